The Bufomorph tongue attack measures "distance to the target's edge" in two places with the same expression copied out. Its tuning numbers are also scattered as bare literals: the roll interval, the one-in-eight odds, the 4.75 trigger range, the 5.0 hit range and the 0.8 forward requirement. The attack start is buried three levels deep inside the timer check.

Anyone adjusting the trigger or hit range has to find and keep two copies in step. I'd like this tidied so each value and measurement is defined once. The monster's behaviour must stay exactly as it is today.

Right now `MyUpdate` adds `Time.deltaTime` to `tongueTimer` while the pawn is in `PawnStates.Run`. Once the timer reaches 1.0 it subtracts one with `tongueTimer--`. It then checks whether the target's edge is closer than 4.75 and whether `Random.Range(0, 8)` came up zero. If both hold, it zeroes `stateTimer`, halts the agent, switches to `PawnStates.Attack` and plays "TongueAttack" from frame zero. `OnTongueAttack` later decides whether the tongue connects. The target needs a forward offset of at least 0.8 and an edge distance of at most 5.0. On a hit it plays the hit sound and calls `CalculateDamage`; otherwise it plays the swing sound if one is assigned.

The edge distance is written twice as `Vector3.Distance(targetPawn.transform.position, transform.position) - targetPawn.Radius`. Once in the trigger condition, once as `dist` in the hit check. The two thresholds are related on purpose: a pawn triggers at under 4.75 and still connects out to 5.0, so a small drift during the wind-up doesn't turn every attack into a whiff. That relationship only exists in the reader's head, though. The numbers are bare literals about forty lines apart. The comments restate the literals as well ("one in eight", "within 4.75", "at least 0.8 ahead and within 5"), so retuning means editing code and prose in several places.

I want one protected helper that returns the distance from this pawn to the target's edge, and both sites will call it. I'll pull the five tuning values into private constants near `tongueTimer`. That puts the interval, the odds, the trigger range, the hit range and the minimum forward offset side by side, so the 4.75 versus 5.0 margin is readable at a glance. The helper is protected rather than private because `OnTongueAttack` is virtual. A subclass that overrides it will probably want the same measurement instead of copying the expression a third time.

The attack start itself moves into its own private method: zero `stateTimer`, stop the agent and zero its velocity, set the state, reset `animator.speed`, play the clip. That leaves the timer block in `MyUpdate` saying only "roll once per interval and, if in range and lucky, start the tongue attack". I looked at folding the start sequence into a general "enter attack state" routine shared with the base class. But this file only shows the one animation and the one caller, and guessing at how `MonsterPawn` starts its own attacks isn't worth it. A local method keeps the sequence exactly as written.

Order and short-circuiting have to survive. Today the distance is evaluated first, and `Random.Range` is only called when the target is in range. That matters because every skipped call leaves the random stream untouched. I'll keep the helper call on the left of `&&` and the random roll on the right, so the random stream advances exactly as before. `Random.Range(0, TongueRollOdds)` with the constant set to 8 is the same integer call as before. The int overload excludes the upper bound, so the chance stays one in eight per roll.

For the timer, `tongueTimer--` on a float is the same as subtracting 1.0f. I'll write it as `tongueTimer -= TongueRollInterval` and compare against the same constant, so the interval lives in one place. With the constant at 1.0f, a timer at 1.03 still passes the check and leaves 0.03. The timer is still not reset on state changes; I'm not touching that, only rewording the comment to say "interval" instead of "one second".

Neither site null-checks `targetPawn` differently after the change. `MyUpdate` dereferenced it with no guard before and the helper does the same, so a missing target fails the same way. `OnTongueAttack` still returns early when `targetPawn` is null, and that happens before the helper is reached. The local `dir` only fed the dot product, so I'll pass `transform.forward` directly; the value is identical. The sound handling stays as it is: only the miss sound is null-checked, which the comment already notes. `PlayDeath` is unrelated and stays as it is.

Here are two concrete cases. A target of radius 0.5 whose centre is 5.4 away has an edge distance of 4.9. Under the present lines, 4.9 < 4.75 is false, so no roll happens. If the same pawn were already attacking, the hit check would see 4.9 > 5.0 as false, so it would connect as long as the forward offset is at least 0.8. The new lines give exactly the same answers, because `DistanceToTargetEdge()` returns 4.9 and the constants hold 4.75 and 5.0. In a second case the target is 3.0 away at the edge but only 0.6 along `transform.forward`. Both versions see 0.6 < 0.8, take the miss branch and play the swing sound.

Nothing outside the class should change. The public fields, the `MyUpdate` and `PlayDeath` overrides and the virtual `OnTongueAttack` keep their signatures. `OnTongueAttack` is probably wired up as an animation event on the "TongueAttack" clip, and that binding goes by name, so it keeps working. The new constants are private. The two new methods don't clash with anything the file already calls.

A test for this should pin the boundaries rather than the structure. At an edge distance of exactly 4.75 the roll must not occur, because the comparison is strict less-than. At exactly 5.0 the hit must still land, because the miss condition is strict greater-than. A forward offset of exactly 0.8 should also count as a hit. Seeding `Random` and running the same sequence of frames under both versions should give the same attack frames, which confirms the roll order and the timer carry-over are unchanged.

@@ -10,6 +10,13 @@
     public AudioSource TongueHitSound;
     public AudioSource TongueSwingSound;
 
+    // 혀 공격 조정 값
+    private const float TongueRollInterval = 1.0f;
+    private const int TongueRollOdds = 8;
+    private const float TongueTriggerRange = 4.75f;
+    private const float TongueHitRange = 5.0f;
+    private const float TongueMinForward = 0.8f;
+
     private float tongueTimer;
 
     public override void MyUpdate()
@@ -19,34 +26,39 @@
         if (CurrState == PawnStates.Run)
         {
             tongueTimer += Time.deltaTime;
-            if (tongueTimer >= 1.0f)
+            if (tongueTimer >= TongueRollInterval)
             {
-                // Subtracting one second instead of zeroing keeps the overshoot, so rolls stay at
-                // one per second: 1.03 leaves 0.03. The timer is not reset when the state changes.
-                tongueTimer--;
+                // Subtracting the interval instead of zeroing keeps the overshoot, so rolls stay at
+                // one per interval: 1.03 leaves 0.03. The timer is not reset when the state changes.
+                tongueTimer -= TongueRollInterval;
 
                 // 4.75m 이내에서 하나의 타겟을 두고 쫓아다닐 때 난수를 활용하여 혀 공격 발생
-                if (Vector3.Distance(targetPawn.transform.position, transform.position) - targetPawn.Radius < 4.75f
-                    && Random.Range(0, 8) == 0)
+                // Random.Range on ints excludes the upper bound, so the chance is one in
+                // TongueRollOdds per roll, and only within TongueTriggerRange of the target's edge.
+                if (DistanceToTargetEdge() < TongueTriggerRange && Random.Range(0, TongueRollOdds) == 0)
                 {
-                    // Random.Range on ints gives 0 to 7, so the chance is one in eight per second,
-                    // and only within 4.75 of the target's edge.
-                    stateTimer = 0;
-
-                    if (agent != null)
-                    {
-                        // The agent is halted and its velocity zeroed so the chase stops before
-                        // the attack animation plays from frame zero.
-                        agent.isStopped = true;
-                        agent.velocity = Vector3.zero;
-                    }
-
-                    CurrState = PawnStates.Attack;
-                    animator.speed = 1.0f;
-                    animator.Play("TongueAttack", -1, 0.0f);
+                    StartTongueAttack();
                 }
             }
         }
+    }
+
+    // 혀 공격 시작
+    private void StartTongueAttack()
+    {
+        stateTimer = 0;
+
+        if (agent != null)
+        {
+            // The agent is halted and its velocity zeroed so the chase stops before
+            // the attack animation plays from frame zero.
+            agent.isStopped = true;
+            agent.velocity = Vector3.zero;
+        }
+
+        CurrState = PawnStates.Attack;
+        animator.speed = 1.0f;
+        animator.Play("TongueAttack", -1, 0.0f);
     }
 
     // 혀 공격 발생 구함
@@ -54,14 +66,14 @@
     {
         if (targetPawn == null) return;
 
-        Vector3 dir = transform.forward;
-        // The offset is not normalized, so 0.8 is a distance along forward in world units rather
-        // than a cosine. The target must be at least 0.8 ahead and within 5 of its edge.
-        float targetDot = Vector3.Dot(targetPawn.transform.position - transform.position, dir);
-        float dist = Vector3.Distance(targetPawn.transform.position, transform.position) - targetPawn.Radius;
+        // The offset is not normalized, so TongueMinForward is a distance along forward in world
+        // units rather than a cosine. The target must be at least that far ahead and within
+        // TongueHitRange of its edge.
+        float targetDot = Vector3.Dot(targetPawn.transform.position - transform.position, transform.forward);
+        float dist = DistanceToTargetEdge();
 
         // 공격 범위 확인
-        if (targetDot < 0.8f || dist > 5.0f)
+        if (targetDot < TongueMinForward || dist > TongueHitRange)
         {
             // Only the miss sound is null-checked.
             if (TongueSwingSound != null)
@@ -78,6 +90,13 @@
         }
     }
 
+    // Distance from this pawn to the edge of the target's radius, shared by the tongue trigger
+    // and the hit check so both ranges are measured the same way.
+    protected float DistanceToTargetEdge()
+    {
+        return Vector3.Distance(targetPawn.transform.position, transform.position) - targetPawn.Radius;
+    }
+
     // 사망
     public override void PlayDeath(bool isRemove = false)
     {
